The icon test window draws every listed icon in every unnamed panel, but nothing on screen says which icon is which, and similar icons are hard to match from one panel to the next. Let a viewer identify and compare them. Hovering anywhere over an icon's square should show its name. Clicking an icon should make it stand out in all those panels at once, with the others faded, and put its name after the normal window title. Clicking it again should restore the plain view and title; clicking another should switch to that one.

The window exists so that somebody can look at icons, yet it drops the one fact that makes looking useful. In the inner loop the variable icon is used to build the Uri for Source, and after that the name is gone: the SvgImage goes straight into sPanel.Children with no tooltip, no tag and no handler. Someone who spots a badly drawn icon has to count positions along the panel and compare them with the list in the source.

The second half of the need comes from repetition. The header comment says that each unnamed StackPanel gets one image per listed name, so with several panels the same icon appears several times. Comparing those copies is presumably the reason for having more than one panel, but nothing links them. I want one action that points out all copies of an icon together, which means the window has to remember its images across panels and know the name of each.

I could put the tooltip and the mouse handler directly on the SvgImage. I decide against that because of hit testing. An element in WPF gets the mouse only where it renders something, and these icons probably have holes and empty margins, so a thin outline would be awkward to hover or click. A Border with a transparent brush does take part in hit testing over its whole area, whereas one with no background does not. So each image goes into such a Border, which carries the name in Tag and in ToolTip. The Border gets no thickness, padding or size of its own, so it should take its size from the image and leave the spacing as it is.

For the marking itself I look at what is already between the images. The separator is a Canvas of Width 1 with a white Background, and recolouring it would be the smallest step. One pixel is a weak signal, though, and it sits beside the icon, so it is unclear which neighbour it belongs to. A frame around the tile would take room and shift the row. Fading everything else changes no layout and leaves the picked icon exactly as drawn, which matters when the point is to judge the drawing. I use an opacity of 0.15 for the rest: faint, but still there to be clicked. The separators stay at full strength.

The state is small: a list of all tiles, the picked name or null, and the title as it stands right after InitializeComponent. Keeping that first title matters, because composing a new title from the current one would pile up names on each click. One method, PickIcon, sets the name, every opacity and the title together, so the three cannot drift apart. The click handler only decides whether to pass the name of the clicked tile or null, the latter when that tile is already picked.

Take the name ic_capture. Under the present lines the image gets the source ..\Images\Icons\ic_capture.svg.xaml, and hovering or clicking it does nothing that this code provides. Under the new lines hovering shows the tooltip ic_capture. A click gives every tile tagged ic_capture an opacity of 1.0 and every other tile 0.15, and with a XAML title of, say, Icons, the title becomes Icons - ic_capture.

A second click on any copy of it, in whichever panel, compares equal to pickedIcon, so PickIcon receives null, all tiles return to 1.0 and the title is Icons again. If the viewer clicks a different icon instead, the new name replaces the old one directly, without passing through the plain view, and the title is built afresh from baseTitle.

Two things outside these lines deserve a check. The direct children of an unnamed panel are now Border elements with the image inside, so code that looked for an SvgImage among them would have to go one level deeper; since those panels have no name, probably nothing does. The click also relies on SvgImage letting the mouse event bubble, which an image control normally does. I leave the event unhandled, so any mouse handling on the window itself still sees it.

A test should load the window and pin down that each tile has its icon name as tooltip, that a click leaves only the tiles of that name at 1.0 in all filled panels, that a second click restores every opacity and the exact first title, and that picking two icons in a row leaves only the second name in the title. The header comment also has to mention the new behaviour, since it is the description of what this window does.

@@ -1,12 +1,16 @@
 /*
  * Shows a grid of SVG icons for viewing. When the window loads, each unnamed StackPanel in the
  * main grid gets one square SvgImage per listed icon name, and each image is followed by a 1-pixel
- * white Canvas as a separator.
+ * white Canvas as a separator. The tooltip of an image is its icon name. Clicking an image fades
+ * all other icons in every filled panel and shows the name in the window title; clicking the same
+ * icon again brings back the plain view.
  */
 using Obvoto.BaseClasses.WPF.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GameCapture.Views.Windows
@@ -16,9 +20,22 @@
     /// </summary>
     public partial class TestWindow : Window
     {
+        // Opacity of the icons that do not match the picked one.
+        private const double FadedOpacity = 0.15;
+
+        // One tile per image, over all filled panels. The Tag of a tile holds its icon name.
+        private readonly List<Border> iconTiles = new List<Border>();
+
+        // The title from XAML, shown alone when no icon is picked.
+        private readonly string baseTitle;
+
+        // Name of the picked icon, or null when all icons are shown at full strength.
+        private string pickedIcon;
+
         public TestWindow()
         {
             InitializeComponent();
+            baseTitle = Title;
             // Pointing DataContext at the window lets XAML bindings resolve against the window's
             // own properties.
             DataContext = this;
@@ -65,12 +82,43 @@
                     // For example, "ic_capture" resolves to ..\Images\Icons\ic_capture.svg.xaml,
                     // relative to the window.
                     svgControl.Source = new Uri($@"..\Images\Icons\{icon}.svg.xaml", UriKind.Relative);
-                    sPanel.Children.Add(svgControl);
+
+                    // The transparent background makes the whole square react to the mouse, also
+                    // where the icon itself draws nothing.
+                    var tile = new Border()
+                    {
+                        Background = Brushes.Transparent,
+                        Child = svgControl,
+                        Tag = icon,
+                        ToolTip = icon
+                    };
+                    tile.MouseLeftButtonDown += IconTile_MouseLeftButtonDown;
+                    iconTiles.Add(tile);
+                    sPanel.Children.Add(tile);
 
                     var separator = new Canvas() { Width = 1, Background = Brushes.White };
                     sPanel.Children.Add(separator);
                 }
             }
         }
+
+        private void IconTile_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var icon = (string)((Border)sender).Tag;
+            // A click on the icon that is already picked releases it.
+            PickIcon(icon == pickedIcon ? null : icon);
+        }
+
+        // Makes the given icon stand out in every filled panel; null restores the plain view.
+        private void PickIcon(string icon)
+        {
+            pickedIcon = icon;
+            foreach (var tile in iconTiles)
+            {
+                var isFaded = icon != null && (string)tile.Tag != icon;
+                tile.Opacity = isFaded ? FadedOpacity : 1.0;
+            }
+            Title = icon == null ? baseTitle : $"{baseTitle} - {icon}";
+        }
     }
 }
